The sender resolver only ever looks at the sender of a mail item. For messages sent by a delegate, or sent from a shared mailbox, that is the person who pressed Send, not the mailbox the message was sent on behalf of. There is no way to get the represented mailbox as an SMTP address, even though the property tag for its entry id is already declared here. Callers need the "sent on behalf of" mailbox resolved with the same fast path, the same entry-id fallback, the same logging and the same failure behaviour as the sender lookup.

Today `ResolveSenderToSmtpAddress` does its work in two stages. It first reads the sender email address property through the item's `PropertyAccessor`. If that string is non-blank and contains '@', it becomes the `MailAddress` straight away. Otherwise the method opens the session, reads the sender entry id property as a hex string, turns it into a recipient with `GetRecipientFromID`, resolves it, and takes the SMTP address from the address entry. Exchange entries go through `RetrieveSmtpAddressForExchangeUser`; other entry types use `Address` directly. Both property tags are hard-wired: `GetOriginalSenderSenderEmailAddressFromMailItem` always reads `Constants.SenderEmailAddressMAPIProperty`, and `GetOriginalSenderEntryIdFromMailItem` always reads `Constants.SenderEntryIdMAPIProperty`.

The gap is the mailbox a message is sent on behalf of. When a delegate sends from a manager's mailbox, or someone sends from a shared mailbox, the sender properties describe the delegate. The owner of the message is described by the sent-representing properties. `Constants` already holds `SentRepresentingEntryIdMAPIProperty` (0x00410102), but nothing in the resolver uses it. There is also no constant for the sent-representing email address string, so a caller cannot even build the fast path alone.

The MAPI model gives the represented mailbox exactly the same pair of properties as the sender: a string email address (PR_SENT_REPRESENTING_EMAIL_ADDRESS, tag 0x0065001E) and a binary entry id (PR_SENT_REPRESENTING_ENTRYID). The algorithm the sender path already uses therefore applies unchanged. Only the two property tags differ, along with the names that appear in log messages.

I could copy `ResolveSenderToSmtpAddress` into a second public method with different constants. That would leave two fifty-line bodies that must be kept in step: the COM lifetime handling through `COMHelper`, the '@' acceptance rule, and the Exchange branch that skips the contact-entry step. Instead I turn the existing body into a private `ResolveMailItemAddressToSmtpAddress`. It takes the email address property, the entry id property, their display names, and a role word for the "could not be resolved" message. `ResolveSenderToSmtpAddress` keeps its null check and then calls the helper with the sender tags. The new public `ResolveSentRepresentingToSmtpAddress` does the same with the sent-representing tags. The body itself barely moves, so the logic is not rewritten, only parameterised.

The two private readers become generic in the same way. `GetOriginalSenderSenderEmailAddressFromMailItem` becomes `GetEmailAddressPropertyFromMailItem(mailItem, propertyTag, propertyName)`. It keeps its catch-everything behaviour and logs "Could not retrieve {name} from MailItem" through `string.Format`. For the sender this produces exactly the existing text, "Could not retrieve PR_SENDER_EMAIL_ADDRESS from MailItem". `GetOriginalSenderEntryIdFromMailItem` becomes `GetEntryIdPropertyFromMailItem(mailItem, propertyTag)` and still catches nothing. Both readers are private, so no other file depends on their names. I use `string.Format` rather than interpolation because nothing in these lines shows which language version the project compiles with.

The info message "Sender could not be resolved from PR_SENDER_ENTRYID" is built as "{role} could not be resolved from {entry id name}". With role "Sender" and name "PR_SENDER_ENTRYID", the sender path logs the same text as before. The represented-mailbox path logs "Sent-representing sender could not be resolved from PR_SENT_REPRESENTING_ENTRYID".

Failure behaviour stays the same and is shared. A failed string read is logged as a warning and falls through to the entry-id path. A missing entry-id property, or a failing `GetRecipientFromID`, throws out of the public method, as it does for the sender today. An unresolved recipient logs at info level and returns null. A string with '@' that `MailAddress` cannot parse throws `FormatException`. I considered making the new method swallow a missing entry id, because unsent drafts may lack the sent-representing properties. I decided against it: the two public methods would then behave differently for the same kind of fault. The remarks on the new method state that it has the same failure behaviour, and the comment next to the entry-id read now names both public methods as the ones the exception escapes from.

Take the first example: a message sent by a delegate from a shared mailbox, where both email address properties hold legacy Exchange DN strings with no '@'. Under the present lines, `ResolveSenderToSmtpAddress` resolves the sender entry id and returns the delegate's SMTP address. That is the only answer available, so a caller that wants the shared mailbox has nowhere to go. Under the new lines, the sender call returns the same delegate address through the same steps. `ResolveSentRepresentingToSmtpAddress` reads the sent-representing string, finds no '@', resolves PR_SENT_REPRESENTING_ENTRYID through the session, and returns the shared mailbox's SMTP address. That comes from PR_SMTP_ADDRESS if the entry is an Exchange entry, or from `Address` otherwise.

The second example is an ordinary message sent by its owner from an internet account. The sent-representing email address property usually holds the same SMTP string as the sender property. Here the new method takes the fast path and returns that address with no session or `Resolve` call, exactly as the sender method does.

The null check stays in each public method rather than in the helper. That keeps the helper's contract simple (the item is never null) and leaves `ResolveSenderToSmtpAddress(null)` returning null before any COM access, as it does now. The `using (var comHelper = new COMHelper())` block, and the rule that every fetched COM object is added right after it is obtained, move into the helper unchanged. Both public paths therefore release the session, recipient and address entry in the same way.

There are several comments to mend. The file header's description of sender resolution now mentions the represented mailbox. The "heuristic: try SenderEmailAddress first" comment is reworded, because the helper no longer reads the sender property specifically. The comment explaining why the MAPI entry id property is used instead of `MailItem.SenderEntryID` is widened to "the entry id MAPI property". The doc comments of the two readers now describe a caller-supplied tag instead of the sender tags. `Constants` gains `SentRepresentingEmailAddressMAPIProperty` next to the existing sent-representing entries, and `SentRepresentingEntryMAPIProperty` is left alone.

No public name changes. `ResolveToSmtpAddress` and `FolderOwnerResolver` are untouched. The folder extension that calls `RetrieveOwningMailboxSmtpAddress`, and the test asserting it returns null for a null folder, are unaffected.

Tests should pin a few things down. `ResolveSentRepresentingToSmtpAddress(null)` returns null, matching the existing null behaviour of the sender method. For a real item sent on behalf of another mailbox, the two public methods return different addresses. For a self-sent item, they return the same address. The sender path's results and log texts should stay identical, which checks that the parameterisation did not change the sender lookup.

@@ -2,8 +2,10 @@
  * Turns Outlook address entries, mail senders and folders into SMTP MailAddress values.
  * Exchange-type entries are resolved through an SMTP property on their PropertyAccessor, with an
  * extra hop through a recipient for contact-based entries, while other types use Address directly.
- * Senders are tried first through the sender email property and, when that has no '@', through the
- * sender entry id turned into a resolved recipient. Folders are matched by the hex form of an
+ * Senders, and the mailboxes messages were sent on behalf of, are tried first through their email
+ * address property and, when that has no '@', through their entry id turned into a resolved
+ * recipient; both lookups share one implementation that differs only in the MAPI property tags
+ * it reads. Folders are matched by the hex form of an
  * entry id against two constant strings, leading either to the current user's address or to an
  * address cut out of a binary entry id.
  */
@@ -77,9 +79,70 @@
                 return null;
             }
 
-            // heuristic: try SenderEmailAddress first; no call to Resolve() required.
-            string address = GetOriginalSenderSenderEmailAddressFromMailItem(mailItem);
-            // Fast path: when the sender email property already contains '@', no session,
+            return ResolveMailItemAddressToSmtpAddress(
+                mailItem,
+                Constants.SenderEmailAddressMAPIProperty,
+                "PR_SENDER_EMAIL_ADDRESS",
+                Constants.SenderEntryIdMAPIProperty,
+                "PR_SENDER_ENTRYID",
+                "Sender");
+        }
+
+        /// <summary>
+        /// Resolves the mailbox the given <paramref name="mailItem"/> was sent on behalf of to a
+        /// <see cref="MailAddress"/> of the type 'SMTP'.
+        /// </summary>
+        /// <remarks>
+        /// For items sent by a delegate or from a shared mailbox, the sender is the delegate while the
+        /// represented mailbox is the owner; for items sent directly, both describe the same mailbox.
+        /// The lookup follows the same two steps as <see cref="ResolveSenderToSmtpAddress"/>, reading
+        /// PR_SENT_REPRESENTING_EMAIL_ADDRESS first and PR_SENT_REPRESENTING_ENTRYID second, and has the
+        /// same failure behaviour: a missing entry id property makes it throw.
+        /// </remarks>
+        /// <param name="mailItem">the MailItem the represented mailbox is to be resolved from; may be null.</param>
+        /// <returns>The SMTP <see cref="MailAddress"/> of the represented mailbox or null if the
+        /// <paramref name="mailItem"/> is null or the mailbox cannot be resolved as an SMTP address.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MailAddress ResolveSentRepresentingToSmtpAddress(Outlook.MailItem mailItem)
+        {
+            if (mailItem == null)
+            {
+                return null;
+            }
+
+            return ResolveMailItemAddressToSmtpAddress(
+                mailItem,
+                Constants.SentRepresentingEmailAddressMAPIProperty,
+                "PR_SENT_REPRESENTING_EMAIL_ADDRESS",
+                Constants.SentRepresentingEntryIdMAPIProperty,
+                "PR_SENT_REPRESENTING_ENTRYID",
+                "Sent-representing sender");
+        }
+
+        /// <summary>
+        /// Resolves an address stored on the given <paramref name="mailItem"/> through a pair of MAPI
+        /// properties: a string email address property that is tried first, and an entry id property
+        /// that is resolved through the session when the string is no SMTP address.
+        /// </summary>
+        /// <param name="mailItem">the MailItem to read the properties of; must not be null.</param>
+        /// <param name="emailAddressProperty">the property tag of the string email address.</param>
+        /// <param name="emailAddressPropertyName">the MAPI name of that property, used in log messages.</param>
+        /// <param name="entryIdProperty">the property tag of the binary entry id.</param>
+        /// <param name="entryIdPropertyName">the MAPI name of that property, used in log messages.</param>
+        /// <param name="addressRole">the role of the address (e.g. 'Sender'), used in log messages.</param>
+        /// <returns>the resolved SMTP <see cref="MailAddress"/> or null.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static MailAddress ResolveMailItemAddressToSmtpAddress(
+            Outlook.MailItem mailItem,
+            string emailAddressProperty,
+            string emailAddressPropertyName,
+            string entryIdProperty,
+            string entryIdPropertyName,
+            string addressRole)
+        {
+            // heuristic: try the email address property first; no call to Resolve() required.
+            string address = GetEmailAddressPropertyFromMailItem(mailItem, emailAddressProperty, emailAddressPropertyName);
+            // Fast path: when the email address property already contains '@', no session,
             // recipient or Resolve call is needed; a failed read was logged and turned into null,
             // which falls through to the slow path.
             if (!string.IsNullOrWhiteSpace(address) && address.Contains("@"))
@@ -97,12 +160,13 @@
                 comHelper.Add(mapiSession);
 
                 // MailItem.SenderEntryID does not work for non-default stores.
-                // Therefore, use PR_SENDER_ENTRYID MAPI property; that will return
+                // Therefore, use the entry id MAPI property; that will return
                 // the entry id even in shared (non-default) stores.
-                string mapiAddress = GetOriginalSenderEntryIdFromMailItem(mailItem);
+                string mapiAddress = GetEntryIdPropertyFromMailItem(mailItem, entryIdProperty);
                 // The entry id is the hex string from BinaryToString;
-                // GetOriginalSenderEntryIdFromMailItem catches nothing, so a missing property or a
-                // failing GetRecipientFromID throws out of this method.
+                // GetEntryIdPropertyFromMailItem catches nothing, so a missing property or a
+                // failing GetRecipientFromID throws out of ResolveSenderToSmtpAddress and
+                // ResolveSentRepresentingToSmtpAddress alike.
                 var senderRecipient = mapiSession.GetRecipientFromID(mapiAddress);
                 comHelper.Add(senderRecipient);
 
@@ -111,7 +175,7 @@
                 bool resolved = senderRecipient.Resolve();
                 if (!resolved)
                 {
-                    Log.Info("Sender could not be resolved from PR_SENDER_ENTRYID");
+                    Log.Info(string.Format("{0} could not be resolved from {1}", addressRole, entryIdPropertyName));
                     return null;
                 }
 
@@ -203,23 +267,25 @@
         }
 
         /// <summary>
-        /// Retrieves the MAPI sender address from the given Outlook.MailItem object.
-        /// </summary>
-        /// <param name="mailItem">the item object to access the PR_SENDER_EMAIL_ADDRESS property of</param>
-        /// <returns>the address from the PR_SENDER_EMAIL_ADDRESS property or null</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string GetOriginalSenderSenderEmailAddressFromMailItem(Outlook.MailItem mailItem) {
+        /// Retrieves a MAPI email address string property from the given Outlook.MailItem object.
+        /// </summary>
+        /// <param name="mailItem">the item object to access the property of</param>
+        /// <param name="propertyTag">the property tag to read, e.g. PR_SENDER_EMAIL_ADDRESS</param>
+        /// <param name="propertyName">the MAPI name of the property, used in the log message</param>
+        /// <returns>the address from the property or null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetEmailAddressPropertyFromMailItem(Outlook.MailItem mailItem, string propertyTag, string propertyName) {
             // Unlike the entry-id readers, this one swallows every exception, so the fast path in
-            // ResolveSenderToSmtpAddress returns null instead of failing.
+            // ResolveMailItemAddressToSmtpAddress returns null instead of failing.
             try {
                 using (var managed = new COMHelper())
                 {
                     var mailPropertyAccessor = mailItem.PropertyAccessor;
                     managed.Add(mailPropertyAccessor);
-                    return (string) mailPropertyAccessor.GetProperty(Constants.SenderEmailAddressMAPIProperty);
+                    return (string) mailPropertyAccessor.GetProperty(propertyTag);
                 }
             } catch (Exception ex) {
-                Log.Warn("Could not retrieve PR_SENDER_EMAIL_ADDRESS from MailItem", ex);
+                Log.Warn(string.Format("Could not retrieve {0} from MailItem", propertyName), ex);
                 return null;
             }
         }
@@ -245,17 +311,21 @@
         }
 
         /// <summary>
-        /// Returns the PR_SENDER_ENTRYID MAPI property for the given <paramref name="mailItem"/>.
+        /// Returns a binary entry id MAPI property (e.g. PR_SENDER_ENTRYID or PR_SENT_REPRESENTING_ENTRYID)
+        /// for the given <paramref name="mailItem"/> as a hex string.
         /// </summary>
         /// <param name="mailItem">the MailItem to use</param>
-        /// <returns>PR_SENDER_ENTRYID MAPI property value</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string GetOriginalSenderEntryIdFromMailItem(Outlook.MailItem mailItem) {
+        /// <param name="propertyTag">the property tag of the entry id to read</param>
+        /// <returns>the entry id MAPI property value in the hex form of BinaryToString</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetEntryIdPropertyFromMailItem(Outlook.MailItem mailItem, string propertyTag) {
+            // No exception handling here: a missing property or a value that is not byte[] throws
+            // through ResolveMailItemAddressToSmtpAddress to its caller.
             using (var managed = new COMHelper())
             {
                 var mailPropertyAccessor = mailItem.PropertyAccessor;
                 managed.Add(mailPropertyAccessor);
-                byte[] userEntryId = (byte[]) mailPropertyAccessor.GetProperty(Constants.SenderEntryIdMAPIProperty); //PR_SENDER_ENTRYID
+                byte[] userEntryId = (byte[]) mailPropertyAccessor.GetProperty(propertyTag);
                 return mailPropertyAccessor.BinaryToString(userEntryId);
             }
         }
@@ -408,6 +478,8 @@
 
     public const string SentRepresentingEntryIdMAPIProperty = "http://schemas.microsoft.com/mapi/proptag/0x00410102";
 
+    public const string SentRepresentingEmailAddressMAPIProperty = "http://schemas.microsoft.com/mapi/proptag/0x0065001E";
+
     public const string SentRepresentingEntryMAPIProperty = "http://schemas.microsoft.com/mapi/proptag/0x0041000D";
 
     public const string SenderEntryIdMAPIProperty = "http://schemas.microsoft.com/mapi/proptag/0x0C190102";
